When several alert messages are shown in quick succession, every toast copy appears at exactly the same place as the hidden template, so newer messages sit on top of older ones and only the last is readable. Reused copies also keep whatever position they had before. Visible toasts should instead be stacked one after another in the order they were shown, closing up when one expires or is closed. It should also be possible to cap how many toasts are on screen at once, so that a burst of messages cannot run off the screen. The default should keep today's unlimited behaviour.

The message box shows a message by activating a copy of the hidden `Toast` template. It first looks for a copy whose start time in `toasts` is older than `showTime`. If none is found, it instantiates one and parents it with `SetParent(Toast.parent, false)`. Because `worldPositionStays` is false, the new copy keeps the template's `anchoredPosition`. Nothing ever moves a copy after that. Every copy therefore lands where the template sits, and any two toasts that are visible at the same time overlap exactly.

The start-time dictionary already holds everything needed to fix this. `CloseOne` even orders the active entries by `Value` to find the earliest one. Visible toasts can be defined as those with `activeSelf` set, ordered by their start time. Laying them out in that order gives a stack that follows the order the messages were shown in.

I put the layout in one private method. `Update` calls it right after its expiry loop has hidden the toasts older than `showTime`, so expired toasts drop out and the rest close up in the same frame. `ShowAlertBox` also calls it at the end, after `SetLayoutVertical` has sized the copy. Without that second call, a fresh or reused copy would be drawn for one frame at its old spot before `Update` moves it. `CloseOne` does not need its own call. It deactivates the toast, and the next `Update` closes the gap.

The stack starts at the template's `anchoredPosition`. I capture it in `Start` next to `Toast.gameObject.SetActive(false)`. I don't use `Awake` because the box may be created in code and have `Toast` assigned afterwards. I also can't read the origin from a copy, since copies get moved. The existing code already relies on `Start` having run before any toast is shown, because that is where the template is hidden.

Heights vary because each copy carries a `ContentSizeFitter`, so a fixed step would not work. I compute each offset from the neighbours' `rect.height` and pivots. Going downward, the next pivot sits at the previous pivot minus the part of the previous toast below its pivot (`height * pivot.y`), minus `spacing`, minus the part of the next toast above its pivot (`height * (1 - pivot.y)`). Going upward uses the mirrored terms. This way the edges are exactly `spacing` apart whatever pivot the template uses. I ignore local scale, because the copies are clones of a template that is probably unscaled.

Take an example. The template is at (0, -100) with pivot y 0.5, both toasts are 60 high, `spacing` is 10 and `showTime` is 3. Messages arrive at t = 1 and t = 1.5. Today both copies sit at (0, -100) and the second hides the first. With stacking downward, the first stays at -100 and the second goes to -100 - 30 - 10 - 30 = -170. Once Time.time passes 4, `Update` hides the first, and on that frame the second moves up to -100.

The direction is a public `stackDownward` flag, defaulting to true. Alerts anchored at the top of the screen grow downward, and ones anchored at the bottom can flip it. The gap is a public `spacing`. Both are plain serialized fields, like `showTime`, so they can be set in the inspector.

For the cap, `maxVisible` defaults to 0, meaning unlimited, which matches today's behaviour. When it is positive, `ShowAlertBox` first closes the oldest active toasts through `CloseOne` until there is room. I reuse `CloseOne` instead of writing a second eviction path. It already picks the earliest active toast, and it sets that toast's start time to 0, so once Time.time is past `showTime` the reuse loop right below finds it as expired and recycles the same copy. After that point, no extra object is created. The loop stops when the count drops below the cap or when `CloseOne` returns false, so it cannot spin. The count includes toasts that are still active but already past `showTime`, which can happen if `ShowAlertBox` runs before this frame's `Update`. Closing those early is harmless, because they would be hidden this frame anyway.

Callers see a few differences. The controller's calls to `ShowAlertBox` and `CloseOne` keep their signatures and return values. When more than one toast is visible, they now appear at different positions. A copy that is reused after being stacked is reset to the right slot, because the layout assigns every active copy's position every time it runs. When only one toast is visible, it sits at the template's position exactly as before. The file's header comment describes the behaviour, so I extend it to mention the stacking and the cap.

Edge cases remain. Two messages shown in the same frame share a start time. `OrderBy` is stable, so they keep dictionary order, and that is still a consistent stack. If there are no active toasts, the layout loop does nothing.

A play-mode test should pin down several things. With pivot 0.5, heights 60 and spacing 10, two toasts shown back to back must end up 70 apart. After the older one expires, the survivor must move to the template's position. With `maxVisible` set to 1, a second message must reuse the first copy and close nothing else. With `maxVisible` at 0, no toast may be closed early.

@@ -1,7 +1,9 @@
 /*
  * Shows short toast messages by cloning a hidden template and hiding each copy once it has been
  * visible longer than showTime seconds. ShowAlertBox reuses an expired copy before creating a new
- * one. Update and CloseOne read the same start-time dictionary.
+ * one. Update and CloseOne read the same start-time dictionary. Visible copies are stacked from the
+ * template's position in the order they were shown, and maxVisible (when above zero) closes the
+ * oldest ones to make room for a new message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
         Dictionary<RectTransform, float> toasts = new Dictionary<RectTransform, float>();
         public RectTransform Toast;
         public float showTime = 3; 
+        /// <summary>
+        /// Gap between two stacked toasts.
+        /// </summary>
+        public float spacing = 10;
+        /// <summary>
+        /// Stack newer toasts below older ones; when false they grow upward.
+        /// </summary>
+        public bool stackDownward = true;
+        /// <summary>
+        /// Most toasts shown at once; zero means no limit.
+        /// </summary>
+        public int maxVisible = 0;
+        /// <summary>
+        /// Anchored position of the template, where the oldest visible toast is placed.
+        /// </summary>
+        Vector2 stackOrigin;
         RectTransform rectTransform => this.transform as RectTransform;
         protected override void Awake()
         {
@@ -35,6 +53,7 @@
                 this.rectTransform.sizeDelta = Vector2.zero;
                 this.rectTransform.anchoredPosition = Vector2.zero;
             }
+            stackOrigin = Toast.anchoredPosition;
             Toast.gameObject.SetActive(false);
             Debug.Log(Toast,Toast);
             Debug.Log(Toast.parent,Toast.parent);
@@ -50,12 +69,21 @@
                     item.Key.gameObject.SetActive(false);
                 }
             }
+            // Expired toasts are hidden above, so the remaining ones close up here.
+            LayoutToasts();
             // Moving to the last sibling every frame keeps the box drawn above UI added later
             // under the same parent.
             this.transform.SetAsLastSibling();
         }
         public void ShowAlertBox(string message)
         {
+            if (maxVisible > 0)
+            {
+                // CloseOne marks the closed copy as expired, so the loop below reuses it.
+                while (toasts.Count(k => k.Key.gameObject.activeSelf) >= maxVisible && CloseOne())
+                {
+                }
+            }
             RectTransform rectTransform = null;
             foreach (var item in toasts)
             {
@@ -74,6 +102,7 @@
             rectTransform.GetComponentInChildren<Text>().text = message;
             rectTransform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
             toasts.AddValue(rectTransform, Time.time);
+            LayoutToasts();
         }
         public bool CloseOne()
         {
@@ -93,6 +122,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Places the shown toasts one after another from stackOrigin, earliest shown first, keeping
+        /// spacing between the edges of neighbours whatever their height and pivot.
+        /// </summary>
+        void LayoutToasts()
+        {
+            var position = stackOrigin;
+            RectTransform previous = null;
+            foreach (var item in toasts.Where(k => k.Key.gameObject.activeSelf).OrderBy(k => k.Value))
+            {
+                var current = item.Key;
+                if (previous != null)
+                {
+                    if (stackDownward)
+                    {
+                        position.y -= previous.rect.height * previous.pivot.y + spacing
+                            + current.rect.height * (1 - current.pivot.y);
+                    }
+                    else
+                    {
+                        position.y += previous.rect.height * (1 - previous.pivot.y) + spacing
+                            + current.rect.height * current.pivot.y;
+                    }
+                }
+                current.anchoredPosition = position;
+                previous = current;
+            }
+        }
     }
 
 }
